The control tests look at only one side for most of what they check. Control switching is checked for team 1 alone and CPU play for team 2 alone. The keyboard and pad test hardly asks whether a press also shows up on the opposing side. A mistake in one side's handling, or input leaking across, could go unnoticed.

Run the switching and CPU scenes for both sides, and check that each press stays with its own side. An opposing ball carrier should also never be given this side's controller. Everything checked today must still be checked, with the same positions.

These tests exercise behaviour that should hold for either team, yet each match scene is tied to a single one. `ControlGoesToTheBestPlacedPlayer` takes `game.team1` and the first controller for `Team.ID.T1`. `CpuRunsToALooseBallAndPassesUnderPressure` takes `game.team2` and the first controller for `Team.ID.T2`, with `game.team1` supplying only the chaser. If the code behind them treats the two teams differently by accident, one half of each behaviour can break without any assertion noticing.

The input test has a milder form of the same gap. When keyboard 1 presses A and the arrows, it asserts that `arcade1P(A)` and team 1's `Right` are seen, but nothing says that side 2 stays quiet. After the G tap it does check that `arcade1P(A)` is false, so the idea of isolation is already there, only partly applied. The pad tap then asserts C on side 2 and never asks about side 1. An implementation that reported every C press to both sides would satisfy those two pad assertions.

For the two match scenes I want the same body to run twice, so an xunit theory with a side number fits better than a copied test per team. Copies would drift apart the first time somebody tunes a position. The number is a plain 1 or 2, matching the numbering in `team1`, `team2`, `arcade1P` and `arcade2P`, and the test runner then shows which side failed. Three small static helpers turn that number into the team id, the team and its rivals, so the choice is not repeated inside each scene.

The switching scene starts today with `StartMatch(7)` and no mode, and side 1 has to keep exactly that start, or I would be swapping a present check for a different one. Side 2 needs a controller that really belongs to it. The CPU test already relies on `getFirstPCForTeam(Team.ID.T2)` working in a `CPUvCPU` match, so I use that mode for side 2. Controller switching is probably shared between human and CPU controllers, and that is the one assumption still to be confirmed by running the side 2 case. If it fails there, the difference between the sides is worth understanding before anything in the test is relaxed.

In that scene I leave the coordinates alone for both sides. The ball goes to (20, 0.1, 20), the side's players are all parked at (-30, 0, -20), and the ones that matter are then placed by hand, so where the match started them plays no part. The same distances therefore apply to either team, and turning the scene round would add arithmetic to many lines for little gain.

The CPU scene is different, because its first part lets players run from wherever the match has put them. Putting the loose ball at the same spot for both teams would probably give them unequal runs within the 300 step limit. I turn the scene half round for side 1 by multiplying x and z by -1. Today the ball lies at (30, 0.1, -15) and only `team2` is examined. With the factor, side 2 still gets (30, 0.1, -15), while side 1 gets (-30, 0.1, 15).

The pressure part follows the same rule. The carrier stands at (0, 0, 10) for side 2, as now, and at (0, 0, -10) for side 1. The chaser needs no sign of its own, since it is placed three units behind the carrier along `cpu.forward`, which already belongs to the team being examined. What must change is whose player it is: it has to come from the rivals, because taking it from `game.team1` would make side 1 chase its own carrier.

The switching scene ends by giving the ball to the keeper and expecting the controller to follow. That covers our own carrier but not the opposite case. With two sides at hand I can hand the ball to a rival and update once more. I do not want to pin which of our players then holds the controller, since the scene does not establish that. It is enough that somebody is assigned and that it is not the rival. Both assertions are needed, because a missing assignment would also pass the not-the-rival check.

For the input test, the extra assertions go on ticks that are already stepped, so the timing stays as it is. On the first tick, side 2 must see neither A nor `Right`. On the G tick, team 2 must have A and team 1 must not, and `kb1` must no longer report A as held, because `Keys.ReleaseAll` comes before that step. On the pad tick, side 1 must not see C by either query. If G leaked into team 1's query while `arcade1P` stayed correct, the present lines would pass and the new ones would fail.

None of the existing assertions needs loosening, and the side 2 run of the CPU scene multiplies by 1, so its numbers are exactly today's. The cost is two more matches started per run, which is a fair price for covering both teams. `Theory` and `InlineData` come from the xunit namespace, so no further import is needed.

@@ -6,6 +6,11 @@
 public class ControlTests
 {
     static PlayerController.Mask A = PlayerController.Mask.A, C = PlayerController.Mask.C;
+
+    // A test that takes a side runs once for each team: 1 is team1, 2 is team2.
+    static Team.ID IDOf(int side) => side == 1 ? Team.ID.T1 : Team.ID.T2;
+    static Team TeamOf(Game game, int side) => side == 1 ? game.team1 : game.team2;
+    static Team RivalsOf(Game game, int side) => side == 1 ? game.team2 : game.team1;
 
     [Fact]
     public void KeysAndPadsReachTheirPlayerSlotInSFInput()
@@ -20,6 +25,8 @@
         Boot.Step();
         Assert.True(SFInput.arcade1P(A));
         Assert.True(SFInput.teamHasInput(Team.ID.T1, PlayerController.Mask.Right));
+        Assert.False(SFInput.arcade2P(A));                  // nothing leaks to the other side
+        Assert.False(SFInput.teamHasInput(Team.ID.T2, PlayerController.Mask.Right));
         Assert.Equal(0.7071f, kb1.moveDirection.x, 3);     // stick up-right is +X +Z on the pitch
         Assert.Equal(0.7071f, kb1.moveDirection.z, 3);
         Boot.Step();
@@ -31,18 +38,28 @@
         Boot.Step();
         Assert.True(SFInput.arcade2P(A));
         Assert.False(SFInput.arcade1P(A));
+        Assert.True(SFInput.teamHasInput(Team.ID.T2, A));
+        Assert.False(SFInput.teamHasInput(Team.ID.T1, A));
+        Assert.False(kb1.hasInputHeld(A));                  // keyboard 1 has let go
         Keys.Tap("pad1.buttonWest");                        // pad 2 plays on player 2's side
         Boot.Step();
         Assert.True(SFInput.teamHasInput(Team.ID.T2, C));
         Assert.True(SFInput.arcade2P(C));
+        Assert.False(SFInput.teamHasInput(Team.ID.T1, C));
+        Assert.False(SFInput.arcade1P(C));
     }
 
-    [Fact]
-    public void ControlGoesToTheBestPlacedPlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ControlGoesToTheBestPlacedPlayer(int side)
     {
-        Game game = GameRun.StartMatch(7);
-        Team team = game.team1;
-        PlayerController pc = SFInput.getFirstPCForTeam(Team.ID.T1);
+        // Side 2 is driven by the CPU, as in the CPU test below.
+        Game game = side == 1
+            ? GameRun.StartMatch(7)
+            : GameRun.StartMatch(7, mode: SKMain.MatchMode.CPUvCPU);
+        Team team = TeamOf(game, side);
+        PlayerController pc = SFInput.getFirstPCForTeam(IDOf(side));
         game.setBallOwner(null);
         game.setBallPosition(new Vector3(20f, 0.1f, 20f));
         foreach (SoccerPlayer p in team.players) p.m_position = new Vector3(-30f, 0f, -20f);
@@ -62,16 +79,25 @@
         game.setBallOwner(keeper);                         // our ball carrier always has the controller
         team.Update();
         Assert.Same(keeper, team.getAssignedPlayer(pc));
+
+        SoccerPlayer rival = RivalsOf(game, side).players[5];
+        game.setBallOwner(rival);                          // their ball carrier never gets it
+        team.Update();
+        Assert.NotNull(team.getAssignedPlayer(pc));
+        Assert.NotSame(rival, team.getAssignedPlayer(pc));
     }
 
-    [Fact]
-    public void CpuRunsToALooseBallAndPassesUnderPressure()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CpuRunsToALooseBallAndPassesUnderPressure(int side)
     {
         Game game = GameRun.StartMatch(7, mode: SKMain.MatchMode.CPUvCPU);
-        Team cpu = game.team2;
-        PlayerController pc = SFInput.getFirstPCForTeam(Team.ID.T2);
+        Team cpu = TeamOf(game, side), rivals = RivalsOf(game, side);
+        PlayerController pc = SFInput.getFirstPCForTeam(IDOf(side));
+        float turn = side == 2 ? 1f : -1f;                  // side 1 gets the scene turned half round
         game.setBallOwner(null);
-        game.setBallPosition(new Vector3(30f, 0.1f, -15f));
+        game.setBallPosition(new Vector3(30f * turn, 0.1f, -15f * turn));
         Assert.True(GameRun.StepUntil(() =>
         {
             Vector3 d = game.getBallPosition() - cpu.getAssignedPlayer(pc).m_position;
@@ -80,9 +106,9 @@
 
         // Chased from close behind, far from goal, the CPU carrier passes rather than dribbles on.
         SoccerPlayer carrier = cpu.players[2];
-        carrier.m_position = new Vector3(0f, 0f, 10f);
+        carrier.m_position = new Vector3(0f, 0f, 10f * turn);
         game.setBallOwner(carrier);
-        game.team1.players[4].m_position = carrier.m_position - cpu.forward * 3f;
+        rivals.players[4].m_position = carrier.m_position - cpu.forward * 3f;
         Assert.True(GameRun.StepUntil(() => game.getBallOwner() != carrier, 180));
         Assert.Same(carrier, game.m_lastToTouch);
     }
